Closing the update-extension dialog while a run is in progress leaves it awkward to use. The close is refused and the run is asked to stop. After the stop finishes, the dialog stays open, and the user has to notice that the cancel button is enabled again and close it a second time. Each extra close attempt made while waiting also repeats the stop request. Once the user has asked to close, the dialog should close on its own as soon as the run has stopped, and extra attempts should not ask for the stop again.

Today the `Closing` handler only looks at `btnCancel.IsEnabled`. When the button is disabled, the handler sets `e.Cancel = true` and, if the `DataContext` is an `UpdateExtensionViewModel`, calls `StopExecution()`. Nothing else happens. The comment there says so plainly: the user closes the dialog again once the cancel button is enabled. So a close attempt made during a run is half-honoured. The stop is requested, but the close itself is dropped, and the dialog does not remember that the user wanted it gone.

A second weakness follows from the same design. Every close attempt made while the button is still disabled takes the same path, so `StopExecution()` runs once per click on the title-bar close button. A user who sees that the first click "did nothing" and clicks again sends the view model a second and third stop request while it is still winding down.

Take an example. A run is in progress and the user clicks close twice before it has stopped. Today that gives two calls to `StopExecution()`, and the dialog is still open after the run ends. The user needs a third click, which now passes because `IsEnabled` is true. Under the new behaviour, the first click refuses the close, records it in a `closeRequested` field and requests the stop once. The second click is refused and returns early without calling the view model. When the cancel button becomes enabled, the dialog closes itself. No third click is needed.

The natural signal for "the run has stopped" in this window is the one the closing guard already relies on: the cancel button's enabled state. I subscribe to `btnCancel.IsEnabledChanged` in the constructor, after `InitializeComponent()` and the other two subscriptions. In the handler I act only when a close is pending and the new value is true. I could instead poll the view model or add a completion event to it, but that means changing another class. It would also split the meaning of "busy" between two sources, when the code-behind already treats the button as the authority. Staying with the button keeps the guard and the auto-close consistent with each other.

I do not close the window directly inside the property-change notification. I hand it to the dispatcher at `DispatcherPriority.Background` through a small `CloseAfterStop` method, which needs the `System.Windows.Threading` import. Deferring lets the binding update that flipped `IsEnabled` finish first. The callback checks both `closeRequested` and `btnCancel.IsEnabled` again before closing, because the state can change between scheduling and running. If the button is disabled again by then, the callback does nothing, the flag stays set, and the next enable schedules another try. I use `Close()` rather than setting `DialogResult`. `Close()` works whether the dialog is modal or not. When it is shown modally, which the creation in `MainViewModel` with `Owner = this.View` probably implies, `ShowDialog` then returns false, which is the same result the cancel button gives.

There is one race to handle. Once the button is enabled, the user may click cancel before the deferred callback runs. Input is handled ahead of background work, so `btnCancel_Click` sets `DialogResult = false` and the window closes through the normal path. The callback must not then call `Close()` on a window that is already closed. To prevent that, the `Closing` handler clears `closeRequested` in a new `else` branch whenever it lets a close through. The late callback then sees the flag cleared and returns. The same branch also covers the callback's own `Close()`, which already cleared the flag before calling it.

When the `DataContext` is not an `UpdateExtensionViewModel`, the close is still refused and now also remembered, but no stop is requested, exactly as before. If the button later becomes enabled for any reason, the remembered close is carried out. That matches what the user asked for. The comments in the `Closing` handler and the file header describe the old "close it again" behaviour, so I rewrite both to describe the remembered close and the single stop request.

The caller notices two differences. The dialog can now close without a second user action, and repeated close attempts during a stop no longer call `StopExecution()` more than once. The result a modal caller sees is unchanged when the user closes from the title bar after a run: it is false. The minimize handler, the empty OK handler and the cancel handler stay as they are.

A test should pin down four things. First, with the button disabled, one close attempt cancels the close, calls `StopExecution()` once and leaves the window open. Second, a second attempt while still disabled cancels again without another stop call. Third, enabling the button then closes the window after the dispatcher runs. Fourth, if the user clicks cancel right after the button is enabled and before the deferred callback runs, the window closes once and the callback does not throw.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog with the same closing guard as the search window, here talking to an
  * UpdateExtensionViewModel. While the cancel button is disabled, a close attempt is refused and
- * the view model is asked to stop. Minimizing the dialog also minimizes its owner. The cancel
- * button only sets DialogResult.
+ * the view model is asked to stop once; the close is remembered and carried out by the dialog
+ * itself as soon as the cancel button becomes enabled again. Minimizing the dialog also
+ * minimizes its owner. The cancel button only sets DialogResult.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace Shikalog.View
 {
@@ -20,11 +22,15 @@
     /// </summary>
     public partial class UpdateExtensionDialog : Window
     {
+        /// <summary>Whether a close attempt was refused and is waiting for the stop to finish.</summary>
+        private bool closeRequested;
+
         public UpdateExtensionDialog()
         {
             this.InitializeComponent();
             this.Closing += this.UpdateExtensionDialog_Closing;
             this.StateChanged += this.UpdateExtensionDialog_StateChanged;
+            this.btnCancel.IsEnabledChanged += this.BtnCancel_IsEnabledChanged;
         }
 
         /// <summary>ウインドウクロージング</summary>
@@ -36,14 +42,27 @@
             if (!btnCancel.IsEnabled)
             {
                 // Refusing the close keeps the dialog open while stopping is only requested; the
-                // user closes it again once the cancel button is enabled.
+                // close is remembered and carried out once the cancel button is enabled again.
                 e.Cancel = true;
+                if (this.closeRequested)
+                {
+                    // Stopping was already requested by an earlier close attempt.
+                    return;
+                }
+
+                this.closeRequested = true;
                 var updateExtensionViewModel = this.DataContext as UpdateExtensionViewModel;
-                // With any other DataContext the close is still refused, but no stop is requested.
+                // With any other DataContext the close is still refused and remembered, but no
+                // stop is requested.
                 if (updateExtensionViewModel != null)
                 {
                     updateExtensionViewModel.StopExecution();
                 }
+            }
+            else
+            {
+                // The dialog closes now, so a remembered close has nothing left to do.
+                this.closeRequested = false;
             }
         }
 
@@ -60,6 +79,34 @@
                 // here.
                 this.Owner.WindowState = this.WindowState;
             }
+        }
+
+        /// <summary>
+        /// Carries out a remembered close once the cancel button is enabled again.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private void BtnCancel_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.closeRequested && (bool)e.NewValue)
+            {
+                // Closing from inside the property change is deferred until the dispatcher is idle.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.CloseAfterStop));
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if a close is still pending and the cancel button is enabled.
+        /// </summary>
+        private void CloseAfterStop()
+        {
+            if (!this.closeRequested || !this.btnCancel.IsEnabled)
+            {
+                return;
+            }
+
+            this.closeRequested = false;
+            this.Close();
         }
 
         /// <summary>
